When a product's name, publisher or display version changes, listeners are told only which property changed. They cannot tell which product it was, or what the value was before and after. A new product code or upgrade code is not announced at all. With several products in one diff, a listener has to guess or re-read everything.

Let interested code learn the product, the property, and the old and new value whenever one of these five texts really changes. Existing notifications, the marking of the file as changed, and the saved format must stay as they are.

The setters for Name, Publisher and DisplayVersion all work the same way today. They compare, store the value, send a ProductInfoEvent with only ChangedPropertyName filled in, and then set DiffFile.IsChanged. The comment in the Name setter says outright what is missing: a listener learns which property changed, but not on which product or to what value.

That matters because a diff holds a list of products, not a single one. A listener that hears "Name" has no way to pick the right entry except by scanning them all. The earlier value is worse off: by the time the event goes out the field is already overwritten, so nobody can recover what was there.

ProductCode and UpgradeCode are quieter still. Their setters store the value and mark the file changed, and nothing is sent. The application tab in the WPF program assigns a fresh GUID to both codes on its current product, so these values do change while the program runs, and other parts probably want to know.

The obvious first idea is to put more data on ProductInfoEvent. That type lives in BusinessLayer.Common.Events and these setters only use its one property, so widening it means changing a shared type for the sake of this class. Sending the same event for the two codes is also tempting, but existing listeners would then receive property names they have never had to handle. I prefer to leave that event exactly as it is sent now.

MVVM Light also ships a generic property-changed message that carries a sender and two values. I decide against it because any receiver already registered for the string version would start hearing about products, and a property called "Name" is easy to confuse with somebody else's. The sender would also arrive untyped and need a cast. A small message type of its own, ProductInfoChange, reaches only those who register for it and hands them a typed product.

The message is read-only from outside: Product, PropertyName, OldValue and NewValue are set in the constructor and have private setters. One message object goes to every receiver, so no receiver should be able to alter what the next one sees. All five properties are strings, so plain string values are enough and a type parameter would buy nothing.

Take a product whose Name is "Alpha" and assign "Beta". Today the listener gets ChangedPropertyName "Name" and no more. Afterwards it still gets precisely that, and then a ProductInfoChange follows with this product, "Name", "Alpha" and "Beta". Assigning "Beta" a second time fails the comparison, so neither message goes out.

DisplayVersion needs a little care because it strips spaces first. If "1.2.2" is stored and "1. 2 .3" comes in, currVer is "1.2.3", and that is what must be reported as the new value, not the raw input. So the setter passes currVer, and the message agrees with what the getter returns. Assigning "1.2 .3" after that yields the same currVer and stays silent.

The two code setters have no equality check, and every assignment marks the file changed. I keep that, since saving behaviour may rest on it. But a message claiming a change should only go out when there is one, so the comparison guards the message alone. Assigning the same code twice therefore marks the file both times and announces it once.

On ordering, the detailed message goes last in each setter, after the field is stored and after DiffFile.IsChanged is true. A receiver that reads the product or the flag then finds both up to date. For Name, Publisher and DisplayVersion it also means the existing event keeps its place ahead of the flag, so its listeners see the same sequence as before.

There is one consequence of going last. If a ProductInfoEvent listener assigns Name again while handling the event, the inner change completes first, and its detailed message arrives before the outer one. Each message still describes its own step correctly, but the last one received need not hold the current value. A receiver that wants the current state should read it from Product, and the class comment ought to say so.

Filling a new object, whether through an initializer or while loading XML, runs the same setters, so those assignments produce messages too, with a null OldValue on the first one. That matches how ProductInfoEvent already behaves for Name. Null and an empty string count as different under the plain string comparison, which I keep, and a code that differs only in letter case likewise counts as changed.

The saved format is not touched. ProductInfo gains only a private method, which the XML serializer ignores, and the message class is not a member of any serialized type here. The opening comment of the file describes who broadcasts what, so it gets a sentence on the new message. The remark in the Name setter needs rewording so that it points to the richer message rather than reading as a dead end.

A test should register for ProductInfoChange, change each of the five properties, and check product, property name and both values, including the space-stripped display version. It should assign an identical ProductCode and see no message while IsChanged, reset beforehand, turns true again. It should also check that a code change still sends no ProductInfoEvent, and that two products changed in turn are told apart by Product. Since Messenger.Default is shared, the test has to unregister its recipient afterwards.

@@ -4,7 +4,9 @@
  * the shared DiffFile.IsChanged flag. Name, Publisher and DisplayVersion also broadcast a
  * ProductInfoEvent through the MVVM Light messenger, naming the changed property. ProductCode and
  * UpgradeCode mark the file changed on every assignment, while VersionMajor and VersionMinor never
- * do.
+ * do. A real change to Name, Publisher, DisplayVersion, ProductCode or UpgradeCode is also
+ * followed by a ProductInfoChange message, which carries the product and the values before and
+ * after the change.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Xml.Serialization;
@@ -36,14 +38,17 @@
             {
                 if (name != value)
                 {
+                    var oldName = name;
                     name = value;
-                    // Only ChangedPropertyName is set on the event, so listeners learn which
-                    // property changed but not on which product or to what value.
+                    // Only ChangedPropertyName is set on this event, so its listeners learn which
+                    // property changed but not on which product or to what value. Listeners that
+                    // need those details register for ProductInfoChange, sent last.
                     Messenger.Default.Send(new ProductInfoEvent
                         {
                         ChangedPropertyName = "Name"
                     });
                     DiffFile.IsChanged = true;
+                    SendChange("Name", oldName, value);
                 }
             }
         }
@@ -60,12 +65,14 @@
             {
                 if (publisher != value)
                 {
+                    var oldPublisher = publisher;
                     publisher = value;
                     Messenger.Default.Send(new ProductInfoEvent
                         {
                         ChangedPropertyName = "Publisher"
                     });
                     DiffFile.IsChanged = true;
+                    SendChange("Publisher", oldPublisher, value);
                 }
             }
         }
@@ -80,10 +87,16 @@
 
             set
             {
-                // There is no equality check, so assigning the same code, including during XML
-                // loading, still marks the file changed.
+                // The file is marked changed without an equality check, so assigning the same
+                // code, including during XML loading, still marks it. Only a different code is
+                // announced to listeners.
+                var oldCode = productCode;
                 productCode = value;
                 DiffFile.IsChanged = true;
+                if (oldCode != value)
+                {
+                    SendChange("ProductCode", oldCode, value);
+                }
             }
         }
 
@@ -97,8 +110,14 @@
 
             set
             {
+                // Marked and announced under the same rules as ProductCode.
+                var oldCode = upgradecode;
                 upgradecode = value;
                 DiffFile.IsChanged = true;
+                if (oldCode != value)
+                {
+                    SendChange("UpgradeCode", oldCode, value);
+                }
             }
         }
 
@@ -118,12 +137,15 @@
                 var currVer = value.Replace(" ", string.Empty);
                 if (displayVersion != currVer)
                 {
+                    var oldVersion = displayVersion;
                     displayVersion = currVer;
                     Messenger.Default.Send(new ProductInfoEvent
                         {
                         ChangedPropertyName = "DisplayVersion"
                     });
                     DiffFile.IsChanged = true;
+                    // Report the stored text without spaces, not the raw input.
+                    SendChange("DisplayVersion", oldVersion, currVer);
                 }
             }
         }
@@ -201,5 +223,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the detailed message for one changed text. Setters call it last, so receivers find
+        /// the new value stored and the file already marked as changed.
+        /// </summary>
+        private void SendChange(string propertyName, string oldValue, string newValue)
+        {
+            Messenger.Default.Send(new ProductInfoChange(this, propertyName, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
+    /// Messenger message describing one changed text of a product entry. If a listener changes the
+    /// same property again while being notified, messages can arrive out of order, so read the
+    /// current value from Product rather than from the last message received.
+    /// </summary>
+    public class ProductInfoChange
+    {
+        public ProductInfoChange(ProductInfo product, string propertyName, string oldValue, string newValue)
+        {
+            Product = product;
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The product entry that was changed.
+        /// </summary>
+        public ProductInfo Product
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name of the changed ProductInfo property, for example "ProductCode".
+        /// </summary>
+        public string PropertyName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The value before the change, null if none had been assigned yet.
+        /// </summary>
+        public string OldValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The value as stored by the change.
+        /// </summary>
+        public string NewValue
+        {
+            get;
+            private set;
+        }
     }
 }
